If a player opens the LINE choice of link or screenshot and then closes the share window without picking one, the choice stays switched on and the LINE share stays pending. Closing should dismiss both, so the next visit starts clean. Other shares already in progress must not be affected.

Today `closeWin` does one thing: it deletes the saved screenshot. It does nothing to `lineSelectWindowBackObj`, the object holding the LINE choice. `line` sets `sns` to 3 as soon as the button is tapped, before the player has picked link or screenshot, so closing at that moment leaves a LINE share marked as pending. If the choice sits under the share window, as it probably does, it is still up when the player comes back.

I want closing to count as backing out. The option code already calls `closeWin`, so a dismissal placed there needs no new wiring in the scene. A separate cancel button would need an object and a label, and would still not cover a player who simply closes the share window. Clearing in `openWin` instead would hide the leftover choice on return, but would keep `sns` wrong in the meantime. The work goes into a small private method next to `line`, since it undoes what that tap starts.

The check uses `activeSelf` rather than the state in the hierarchy, because a parent may already be switched off when `closeWin` runs. With the choice active and `sns` at 3, `closeWin` now leaves both as they are; afterwards the choice is inactive and `sns` is 0. With the choice inactive and `sns` at 1, a tweet is under way, and `sns` stays 1 both before and after. I also reset `sns` only when it is 3, so that another share started while the choice is up keeps its value.

`line` calls `snsSave` at the tap, and I leave that alone: an abandoned choice still goes through it, and the saved counters are not rolled back. A test should pin down both examples, plus the case of an active choice with `sns` at 1, where the choice is hidden but the value survives. It should also confirm that the screenshot is still deleted every time.

@@ -152,9 +152,13 @@
 		ES2Load.Delete(this.getImagePath());
 	}
 
+	/// <summary>
+	/// Also dismisses a LINE choice that is still open, so it is not up on the next visit.
+	/// </summary>
 	public void closeWin()
 	{
 		ES2Load.Delete(this.getImagePath());
+		this.lineSelectCancel();
 	}
 
 	public void tweet()
@@ -203,6 +207,24 @@
 		}
 		string text = string.Empty;
 		SWorker.SocialWorker.PostFacebook(url, text, new Action<SWorker.SocialWorkerResult>(this.OnResult));
+	}
+
+	/// <summary>
+	/// Backs out of a LINE share whose link or screenshot choice was never made. Does nothing once
+	/// a choice has hidden the window. The tap stays counted.
+	/// </summary>
+	private void lineSelectCancel()
+	{
+		if (!this.lineSelectWindowBackObj.activeSelf)
+		{
+			return;
+		}
+		this.lineSelectWindowBackObj.SetActive(false);
+		// Another share may have been started meanwhile; only the LINE one is dropped.
+		if (this.sns == 3)
+		{
+			this.sns = 0;
+		}
 	}
 
 	public void line()
